The geometry tests check each behaviour with a single example, so important cases go unchecked. The work-area check only uses one positive centre. Nothing checks negative coordinates, a different half side, or the centre of a single point. The crop check only has a square crossing the right edge of the box. Crossings at the left, bottom and top edges, or at a corner, are never tried. Neither is a ring that encloses the whole box, or input that leaves nothing inside. These cases should be pinned down so that a regression in clipping or work-area maths shows up in the tests.

The test class checks four things: the work area built around the mean of some points, cropping of a multipolygon to a box, the colours for land categories, and layer creation. The colour and layer tests fit their helpers well enough. The work-area and crop tests, though, each rest on one example, and those are the two places where arithmetic and clipping can quietly go wrong.

For the work area, `WorkAreaIsCentredOnThePoints` computes the centre of three points and builds a box with a half side of 0.25. It round-trips the box through `GetBoundingBox` and `ParseBoundingBox`, then repeats the round trip under a comma culture. Every coordinate in it is positive and the half side is always 0.25. The box text is a comma-separated string of four numbers, so a leading minus sign is a real case for the parser: text like "-126.75,-37.75,-126.25,-37.25" has to split into the same four fields. A different half side also checks that the value is used as a half side and not mixed up with the full side. I want a data-driven case for this, not more lines in the existing fact. Each row then stands for one claim, and a failure names the row.

I pick three rows. With the centre (0, 0) and half side 1, the box runs from -1 to 1 on both axes. With the centre (-126.5, -37.5) and half side 0.25, it runs from -126.75..-126.25 by -37.75..-37.25. That is the existing example mirrored into negative space. With the centre (127, 37.5) and half side 0.5, it runs from 126.5..127.5 by 37.0..38.0. I compare the parsed values with nine decimals of precision, as the existing test does. I do not compare the raw string, because the exact text for these values depends on how the numbers are formatted, and the existing test already pins the format for one value.

`CalculateGeometricCenter` is only checked with three points, where the mean needs a division by three. The smallest useful input is one point, and then the centre must be that point: for (126.5, 37.5) the answer is 126.5 and 37.5. This case catches an off-by-one in the divisor. I only assert X and Y, since nothing in the tests says what Z should be.

The crop test is the bigger gap. `CropKeepsInsideRingsCutsCrossingOnesAndDropsOutsideOnes` has three squares against the 0..10 box. `Square(1, 1, 2)` lies fully inside, `Square(8, 4, 4)` crosses the right edge at x = 10, and `Square(20, 20, 2)` lies fully outside. Today that proves the right edge clips correctly and nothing more. A clipper with a sign error on the left or bottom edge, or one that handles each edge alone and trips on a corner, would still pass. So I add a theory that feeds one side-4 square at a time and expects exactly one curve back. The rows are as follows. `Square(-2, 4, 4)` crosses the left edge and leaves 0..2 by 4..8. `Square(4, -2, 4)` crosses the bottom and leaves 4..8 by 0..2. `Square(4, 8, 4)` crosses the top and leaves 4..8 by 8..10. `Square(8, 8, 4)` crosses the top-right corner and leaves 8..10 by 8..10. All the cut positions are whole numbers, so exact tuple equality is as safe here as it already is for the right-edge case.

Two more shapes are missing. A ring that encloses the whole box, `Square(-5, -5, 20)` spanning -5..15, has no vertex inside the box at all. A clipper that first keeps only rings with a vertex inside would drop it. The right answer is the box itself, 0..10 by 0..10. Also, input with nothing inside, either an empty list or only outside squares such as `Square(20, 20, 2)` and `Square(-10, -10, 2)`, must give an empty result and not throw. The existing test only shows that the outside ring is skipped when other rings are also present.

The crop assertions all compare a curve's plan extent with four numbers. The existing test spells out `GetBoundingBox(true)` and then builds a tuple from Min and Max each time. With five or six more such checks that pattern gets noisy. I add a small private helper next to `Square` that returns the extent as a (minX, minY, maxX, maxY) tuple. It takes a `GeometryBase`, since `GetBoundingBox(bool)` is defined there. Whatever curve type the crop returns is probably derived from it, because the existing test already calls that method on each element. The existing crop assertions switch to the helper too. The expected tuples stay exactly the same, so no check gets weaker; they just read the same way as the new ones.

In the new single-ring tests I use `Assert.Single` on the returned curves. This asserts that exactly one curve comes back and also gives me that curve, in the same way the layer test already uses `Assert.Single` to prove no duplicate layer exists. A crop that split one crossing square into several pieces, or returned nothing, fails there before the extent is compared.

The box is the same 0..10 box from (0, 0, 0) to (10, 10, 0) in every new crop test. The enclosing and empty cases are plain facts, because each makes a single claim that a data row would not make clearer.

Nothing in the production code changes. The land-category and layer tests stay as they are, and no existing expected value moves. If any new row fails, it points at a real gap in the clipping or the work-area maths, not at a change in what the tests expect. I keep the comments in the existing style, above the arrange steps, saying which edge or shape each case covers and what it should leave.

@@ -19,6 +19,16 @@
                 new() { minX, minY }, new() { minX + size, minY }, new() { minX + size, minY + size },
                 new() { minX, minY + size }, new() { minX, minY }
             };
+        }
+
+        /// <summary>
+        /// Returns the plan extent of a geometry as (minX, minY, maxX, maxY), so a whole box can be
+        /// compared in one assertion.
+        /// </summary>
+        private static (double, double, double, double) Extent(GeometryBase geometry)
+        {
+            var box = geometry.GetBoundingBox(true);
+            return (box.Min.X, box.Min.Y, box.Max.X, box.Max.Y);
         }
 
         [Fact]
@@ -64,6 +74,31 @@
             }
         }
 
+        [Theory]
+        // Each row gives a centre and a half side, then the expected box. The negative row mirrors
+        // the work area above, so a leading minus sign must survive the comma-separated text.
+        [InlineData(0.0, 0.0, 1.0, -1.0, -1.0, 1.0, 1.0)]
+        [InlineData(-126.5, -37.5, 0.25, -126.75, -37.75, -126.25, -37.25)]
+        [InlineData(127.0, 37.5, 0.5, 126.5, 37.0, 127.5, 38.0)]
+        public void WorkAreaSpansTheHalfSideEitherWayOfTheCentre(double x, double y, double halfSide, double minX, double minY, double maxX, double maxY)
+        {
+            var bbox = GeometryProcessor.ParseBoundingBox(GeometryProcessor.GetBoundingBox(new Point3d(x, y, 0), halfSide));
+
+            Assert.Equal(minX, bbox.Min.X, 9);
+            Assert.Equal(minY, bbox.Min.Y, 9);
+            Assert.Equal(maxX, bbox.Max.X, 9);
+            Assert.Equal(maxY, bbox.Max.Y, 9);
+        }
+
+        [Fact]
+        public void GeometricCentreOfOnePointIsThatPoint()
+        {
+            var center = GeometryProcessor.CalculateGeometricCenter(new List<(Point3d, string)> { (new Point3d(126.5, 37.5, 0), "a") });
+
+            Assert.Equal(126.5, center.X, 9);
+            Assert.Equal(37.5, center.Y, 9);
+        }
+
         [Fact]
         public void CropKeepsInsideRingsCutsCrossingOnesAndDropsOutsideOnes()
         {
@@ -82,10 +117,53 @@
             // The outside square yields no curve, and the two curves that remain keep the input
             // order. The crossing square is cut at x = 10, leaving 8..10 by 4..8.
             Assert.Equal(2, curves.Count);
-            var inside = curves[0].GetBoundingBox(true);
-            Assert.Equal((1.0, 1.0, 3.0, 3.0), (inside.Min.X, inside.Min.Y, inside.Max.X, inside.Max.Y));
-            var cut = curves[1].GetBoundingBox(true);
-            Assert.Equal((8.0, 4.0, 10.0, 8.0), (cut.Min.X, cut.Min.Y, cut.Max.X, cut.Max.Y));
+            Assert.Equal((1.0, 1.0, 3.0, 3.0), Extent(curves[0]));
+            Assert.Equal((8.0, 4.0, 10.0, 8.0), Extent(curves[1]));
+        }
+
+        [Theory]
+        // Each row places a side-4 square across one more part of the 0..10 box: the left edge,
+        // the bottom edge, the top edge and the top-right corner. Only the part inside is left.
+        [InlineData(-2.0, 4.0, 0.0, 4.0, 2.0, 8.0)]
+        [InlineData(4.0, -2.0, 4.0, 0.0, 8.0, 2.0)]
+        [InlineData(4.0, 8.0, 4.0, 8.0, 8.0, 10.0)]
+        [InlineData(8.0, 8.0, 8.0, 8.0, 10.0, 10.0)]
+        public void CropCutsARingCrossingAnyEdgeOfTheBox(double squareMinX, double squareMinY, double minX, double minY, double maxX, double maxY)
+        {
+            var bbox = new BoundingBox(new Point3d(0, 0, 0), new Point3d(10, 10, 0));
+            var multiPolygon = new List<List<List<List<double>>>> { new() { Square(squareMinX, squareMinY, 4) } };
+
+            var curves = GeometryProcessor.CropMultiPolygonToBBox(multiPolygon, bbox);
+
+            // Assert.Single also proves that the crossing square is not split into several curves.
+            Assert.Equal((minX, minY, maxX, maxY), Extent(Assert.Single(curves)));
+        }
+
+        [Fact]
+        public void CropOfARingEnclosingTheBoxLeavesTheBox()
+        {
+            var bbox = new BoundingBox(new Point3d(0, 0, 0), new Point3d(10, 10, 0));
+            // The square spans -5..15 on both axes, so none of its corners lies inside the box.
+            var multiPolygon = new List<List<List<List<double>>>> { new() { Square(-5, -5, 20) } };
+
+            var curves = GeometryProcessor.CropMultiPolygonToBBox(multiPolygon, bbox);
+
+            Assert.Equal((0.0, 0.0, 10.0, 10.0), Extent(Assert.Single(curves)));
+        }
+
+        [Fact]
+        public void CropWithNothingInsideReturnsNoCurves()
+        {
+            var bbox = new BoundingBox(new Point3d(0, 0, 0), new Point3d(10, 10, 0));
+            // Both squares lie wholly outside the box, one past each corner of it.
+            var outside = new List<List<List<List<double>>>>
+            {
+                new() { Square(20, 20, 2) },
+                new() { Square(-10, -10, 2) }
+            };
+
+            Assert.Empty(GeometryProcessor.CropMultiPolygonToBBox(outside, bbox));
+            Assert.Empty(GeometryProcessor.CropMultiPolygonToBBox(new List<List<List<List<double>>>>(), bbox));
         }
 
         [Fact]
